A listed entry whose content type has no name or slug field comes back with an empty name, so a listing has nothing readable to show for it, although the entry still knows its place and its sys id. Each entry should offer a name fit for display in every case, while the reported name itself stays empty.

The record documents `Name` as empty when the entry has no field to take it from. That is an honest answer, and the read model may well rely on it, but it leaves a listing with a blank row. The same record holds two better hints: `Place`, which is either a canonical `/`-joined path or an item name under the parent, and `EntrySysId`, which every entry must be given. Nothing combines them, so each consumer has to work out its own substitute.

I want the choice to live on the entry, beside `Children`, which already settles a carried answer against a fallback in the same way. Filling `Name` itself would be the shorter route, but then nobody could tell a real hosting name from a derived one. So `Name` keeps its meaning and a computed `Label` sits next to it: the name, else the last segment of the place, else the sys id. The browse code builds its stub from a local name of its own; whether it should move to `Label` still has to be checked, and it works unchanged until then.

The two forms of `Place` need different treatment. With an address only the last segment is readable as a name, whereas a bare name is already the answer and should not be cut, even if it contains a slash. `PlaceIsAddress` tells them apart. Take an empty `Name` and the address `/home/news`: today the only name on offer is the empty string, and `Label` gives `news`. A trailing slash, as in `/home/news/`, gives the same. The address `/` has no segment left after trimming, so the label falls through to the sys id, as it does for a null place. A name of only blanks counts as missing too, since it shows just as badly.

Tests should pin down a present name winning over the place, both address forms, the root address, a bare name such as `Q1/Q2` staying whole, and a null place. One side effect is worth knowing: as a public property on a record, `Label` also appears in the generated `ToString` text, just as `Children` does. Equality is unaffected, because the property stores nothing.

@@ -10,7 +10,7 @@
 /// <param name="ItemId">The item's correlation id (CTC.58c3).</param>
 /// <param name="EntrySysId">The Contentful entry's sys id.</param>
 /// <param name="ContentType">The entry's content type.</param>
-/// <param name="Name">The hosting name, entry slug — empty with no field (CTC.e127).</param>
+/// <param name="Name">The hosting name, entry slug — empty with no field (CTC.e127); <see cref="Label"/> is the one to show.</param>
 /// <param name="HasChildren">Whether references under the item's children association resolve in any locale (CTC.a9b0).</param>
 /// <param name="Place">The item's place from the localized <c>ixrovik_estimatedPath</c> — canonical <c>/</c>-joined path, or an item name under the parent given beside it (CTC.2ed6).</param>
 /// <param name="ParentId">The parent's correlation id from the <c>ixrovik_parentId</c> column, absent for root-level entries (CTC.2ed6).</param>
@@ -31,6 +31,29 @@
     public ContentHasChildren Children =>
         ChildrenAnswer ?? (HasChildren ? ContentHasChildren.Some : ContentHasChildren.None);
 
+    /// <summary>The name to show for the entry, never empty for a real entry: the hosting name, else
+    /// the place's last segment — a place that is no address is a name already and is taken whole —
+    /// else the sys id.</summary>
+    public string Label
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            string place = Place ?? "";
+            if (PlaceIsAddress)
+            {
+                place = place.TrimEnd('/');
+                place = place[(place.LastIndexOf('/') + 1)..];
+            }
+
+            return string.IsNullOrWhiteSpace(place) ? EntrySysId : place;
+        }
+    }
+
     /// <summary>The parent in the REQUESTER's tree, CTC.e4c3: the entry's own parent, else the
     /// migration root; an unplaced last entry sits at the delivery document's root — no parent.</summary>
     public Guid? ParentIn(Guid? contentRootId) => ParentId ?? (Unplaced ? null : contentRootId);
